When the splash menu is turned off and none of the registered tutorial pages exists or has content, the control still tries to open a page on first display and pops up "Couldn't find tutorial file". It should stay quietly on the menu instead.

On the first visibility change, UserControl_IsVisibleChanged calls CreateDynamicly. That method drops every tip whose file is missing or empty, and it sets _currTip only for the first surviving tip. If nothing survives, _currTip stays null. When _showSplash is false, the handler then hides the Home button and calls ShowTip without checking that. ShowTip builds its path by concatenating _tutorialDir, _helpLanguage, "-", _currTip and _tutorialExt. A null _currTip concatenates as an empty string, so with the default settings the path becomes Debug\Rendano\Tutorial\EnglishUS-.htm.

That file normally does not exist, so today the user gets the "Couldn't find tutorial file" box as soon as the control appears, over an empty menu. If a file with that odd name did exist, ShowTip would load it as though it were a real tip. Both outcomes come from calling ShowTip when there is no tip to show.

I want two guards. First, the visibility handler opens a page directly only when _showSplash is false and _currTip is set. Otherwise it leaves the menu up and does not hide Home. Second, ShowTip returns early when _currTip is null, so it never loads a page from an id it does not have. ShowTip is the one place that loads a page from an id, so it should refuse the null case itself. I considered only suppressing the message box inside ShowTip. That would still hide the Home button for no reason and would leave the stray-file case open, so checking before the call is the cleaner fix.

Two cases show the difference. With splash off, one registered tip "IME" and an existing, non-empty EnglishUS-IME.htm, _currTip is "IME", so both the old and new code open that page directly with Home hidden. With splash off and no valid files, the current code shows the error box. The new code shows the (empty) menu with no dialog. A test should cover both: that the frame loads the first valid tip, and that with no valid tips no page is loaded and the menu stays visible. The comment in the handler also needs to mention the empty case.

@@ -152,6 +152,10 @@
 
         private void ShowTip()
         {
+            // No tip survived CreateDynamicly, so there is no page to load and no path to build.
+            if (_currTip == null)
+                return;
+
             // Uses the same path scheme as CheckValidTutorialFile, so a page that passed that
             // check resolves to the same file here.
             string path = _tutorialDir + _helpLanguage + @"-" + _currTip + _tutorialExt;
@@ -209,11 +213,12 @@
         {
             // Builds the menu only once, so tips must be registered before the control is first
             // shown. When the splash menu is turned off, the Home button is hidden and the first
-            // tip opens directly.
+            // tip opens directly. If no tip survived the check, the menu stays up with Home
+            // available, since there is no page to open.
             if (!_initialized)
             {
                 CreateDynamicly();
-                if (!_showSplash)
+                if (!_showSplash && _currTip != null)
                 {
                     _Navigation.DisplayHome = false;
                     ShowTip();
